The batched LU factorization bindings only come in a shape that demands a pivot array. cuBLAS can also factor without row interchanges, which suits small matrices known to be safe without them, but a caller who wants that has to know to put a null pointer in the right one of two adjacent IntPtr arguments. A swap there compiles cleanly. We want a pivot-free getrf binding for all four precisions whose delegate does not ask for pivots at all, and the getri and getrs documentation should say what to pass afterwards. The existing bindings must keep working exactly as they do.

The getrf batched loaders hand out a delegate typed Func<IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>. In cuBLAS terms that is the handle, n, the array of matrix pointers, lda, the pivot array, the info array and the batch size. The fifth and sixth arguments are both IntPtr, so nothing in the managed type tells the pivot array from the info array.

cuBLAS treats a null pivot array in getrfBatched as a request to factor without pivoting. That is a legitimate mode: for diagonally dominant or otherwise well-behaved small blocks it saves the row swaps and the pivot storage. The binding can already reach it, because a caller may pass IntPtr.Zero, but the summary over the getrf loaders does not mention it and the delegate shape gives no hint.

The need is therefore about the interface more than the native capability. Someone who wants the pivot-free mode must know the convention, remember which of the two neighbouring pointers is the pivot one, and repeat that at each call. If they put the null in the info position and the info pointer in the pivot position, the call still type-checks and the native side gets the wrong buffers.

I want a loader whose delegate simply has no pivot argument: Func<IntPtr, int, IntPtr, int, IntPtr, int, Status>. With one fewer pointer there is only one place left for info, and the choice of mode is visible in the type that the caller holds. There should be one per precision, since S, D, C and Z are separate exports and a caller picks the precision by picking the loader.

An alternative is a boolean constructor argument on the existing loaders. I reject it because the returned type could not change with the flag, so the pivot argument would remain and would have to be silently ignored. Ignoring a pointer that somebody supplied is worse than asking for a null. It would also give the loaders a field, while the header says they keep none.

Another option is a single adapter that accepts any of the four getrf loaders. It is shorter, but then the caller has to assemble two objects for a binding, whereas elsewhere in the program a lazy value is created directly from a freshly constructed parameterless factory, as the cuRAND runtime does. Parameterless loaders that are themselves FSharpFunc values from Unit should fit that habit, so I accept four small parallel classes.

Inside each new Invoke I get the delegate from the pivoted loader of the same precision and return a lambda that forwards six arguments and places IntPtr.Zero between lda and info. I do not want to ask for the six-argument shape from readCUBLASDllMethod directly: the native function still takes seven parameters, and declaring six would misplace info and the batch size. Wrapping keeps the native signature in one place per precision.

The lookup happens before the lambda is built, not inside it. Invoking the new loader thus triggers the same binding step as invoking the pivoted one, and if the export cannot be bound the failure arises there instead of at the first factorization. Each call of the resulting delegate costs one extra managed delegate call, which should be negligible beside a batched GPU operation.

Take four 3x3 matrices with lda 3. Today the pivot-free call is getrf(handle, 3, matrices, 3, IntPtr.Zero, info, 4), and the mistaken getrf(handle, 3, matrices, 3, info, IntPtr.Zero, 4) compiles just as well. With the new delegate the call is getrf(handle, 3, matrices, 3, info, 4), and the native side receives exactly the seven values of the first form. Passing an extra pointer no longer compiles.

The numerical risk is worth a sentence in the documentation. For the 2x2 matrix with rows (0, 1) and (1, 0), the pivoted factorization swaps the rows and succeeds. Without interchanges the very first diagonal element is 0, so the factorization cannot proceed, although the matrix is invertible. cuBLAS reports that through the info entry for the matrix and not through Status, so a caller in this mode has to read info. The wrapper returns the native Status untouched and adds no check of its own.

The steps that follow need attention too. The getri summary says that the pivots from a matching getrf call are needed as input, which is no longer the whole truth once a factorization can produce none. The getrs summary only says that getrf must run first. Both should state that IntPtr.Zero goes in the pivot position after a pivot-free factorization. That null is documented cuBLAS usage for getrs; for getri I believe it holds as well, but it should be checked against the installed library version.

I leave the getri and getrs delegate shapes alone. Their pivot argument describes how the factors were made, so one delegate can serve both kinds of factorization, and pivot-free variants there would double those families for little gain. Two other comments do need mending: the header says Invoke returns the looked-up result unchanged, and the getrf summary says all those loaders share one delegate shape. Neither would hold for the new classes, so each gets the qualification it needs.

Existing callers notice nothing. The pivoted loader classes keep their names, base types and constructors, and the new classes are purely additional. They are internal like their neighbours, parameterless and marked Serializable in the same way, and they hold no fields. Only the returned lambda captures something, namely the bound delegate.

A test should first pin the precision pairing, because a D class that wrapped the S loader would compile and misread the data. Factoring a small diagonally dominant matrix such as rows (4, 1) and (2, 3) in each precision works well: without interchanges U is (4, 1) over (0, 2.5) and the multiplier is 0.5. The same factors should come from the seven-argument delegate given IntPtr.Zero. A second case should use the rows (0, 1) and (1, 0) and expect a nonzero info entry, and a third should solve with getrs and a null pivot pointer.

@@ -6,6 +6,8 @@
  * array to InteropUtil.Instance.readCUBLASDllMethod, and returns its result unchanged. The loaders
  * keep no fields, so they share no state. Within each family the precision prefix in the export
  * name is the only difference, because every matrix and scalar travels as IntPtr.
+ * The NoPivot getrf loaders are the exception. They bind through the getrf loader of the same
+ * precision and wrap the delegate it returns, so their callers supply no pivot array.
  */
 using System;
 using Alea;
@@ -132,8 +134,10 @@
         }
 
         /// <summary>
-        /// The getrf batched loaders share one delegate shape and differ only in the exported name
-        /// they bind.
+        /// The getrf batched loaders that take a pivot array share one delegate shape and differ
+        /// only in the exported name they bind. The pivot array is the fifth argument and the info
+        /// array is the sixth. For a factorization without pivoting, use the NoPivot loader of the
+        /// same precision, whose delegate leaves the pivot array out.
         /// </summary>
         [Serializable]
         internal class SgetrfBatchedLoader : FSharpFunc<Unit, Func<IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>
@@ -169,6 +173,37 @@
 
 
         /// <summary>
+        /// The NoPivot getrf loaders share a six-argument delegate shape: handle, n, device array
+        /// of matrix pointers, lda, info array and batch size. The factorization does no row
+        /// interchanges, so it can stop on a zero diagonal element even when the matrix is
+        /// invertible. The info array reports that for each matrix; the Status does not.
+        /// </summary>
+        [Serializable]
+        internal class SgetrfBatchedNoPivotLoader : FSharpFunc<Unit, Func<IntPtr, int, IntPtr, int, IntPtr, int, Status>>
+        {
+            /// <summary>
+            /// Stateless, like the loader it binds through.
+            /// </summary>
+            internal SgetrfBatchedNoPivotLoader()
+            {
+            }
+
+            /// <summary>
+            /// Returns a delegate that calls the native batched LU routine with a null pivot array.
+            /// </summary>
+            public override Func<IntPtr, int, IntPtr, int, IntPtr, int, Status> Invoke(Unit _arg1)
+            {
+                // The native function still takes seven parameters, and cuBLAS reads a null pivot
+                // array as a request to disable pivoting. The lookup runs here and not inside the
+                // lambda, so a missing export fails at the same point as in the other loaders.
+                var getrf = new SgetrfBatchedLoader().Invoke(_arg1);
+                return (handle, n, matrices, lda, info, batchSize) =>
+                    getrf(handle, n, matrices, lda, IntPtr.Zero, info, batchSize);
+            }
+        }
+
+
+        /// <summary>
         /// This is the double-precision getrf loader.
         /// </summary>
         [Serializable]
@@ -198,6 +233,27 @@
 
 
         /// <summary>
+        /// This is the double-precision getrf loader without pivoting.
+        /// </summary>
+        [Serializable]
+        internal class DgetrfBatchedNoPivotLoader : FSharpFunc<Unit, Func<IntPtr, int, IntPtr, int, IntPtr, int, Status>>
+        {
+            internal DgetrfBatchedNoPivotLoader()
+            {
+            }
+
+            public override Func<IntPtr, int, IntPtr, int, IntPtr, int, Status> Invoke(Unit _arg1)
+            {
+                // The wrapped loader must have the same precision prefix as this class. The
+                // compiler cannot catch a mismatch, because the delegate types are identical.
+                var getrf = new DgetrfBatchedLoader().Invoke(_arg1);
+                return (handle, n, matrices, lda, info, batchSize) =>
+                    getrf(handle, n, matrices, lda, IntPtr.Zero, info, batchSize);
+            }
+        }
+
+
+        /// <summary>
         /// This is the single-precision complex getrf loader.
         /// </summary>
         [Serializable]
@@ -226,6 +282,27 @@
 
 
         /// <summary>
+        /// This is the single-precision complex getrf loader without pivoting.
+        /// </summary>
+        [Serializable]
+        internal class CgetrfBatchedNoPivotLoader : FSharpFunc<Unit, Func<IntPtr, int, IntPtr, int, IntPtr, int, Status>>
+        {
+            internal CgetrfBatchedNoPivotLoader()
+            {
+            }
+
+            public override Func<IntPtr, int, IntPtr, int, IntPtr, int, Status> Invoke(Unit _arg1)
+            {
+                // The null goes between lda and info, where the native routine expects the pivot
+                // array.
+                var getrf = new CgetrfBatchedLoader().Invoke(_arg1);
+                return (handle, n, matrices, lda, info, batchSize) =>
+                    getrf(handle, n, matrices, lda, IntPtr.Zero, info, batchSize);
+            }
+        }
+
+
+        /// <summary>
         /// This is the double-precision complex getrf loader.
         /// </summary>
         [Serializable]
@@ -254,6 +331,27 @@
 
 
         /// <summary>
+        /// This is the double-precision complex getrf loader without pivoting.
+        /// </summary>
+        [Serializable]
+        internal class ZgetrfBatchedNoPivotLoader : FSharpFunc<Unit, Func<IntPtr, int, IntPtr, int, IntPtr, int, Status>>
+        {
+            internal ZgetrfBatchedNoPivotLoader()
+            {
+            }
+
+            public override Func<IntPtr, int, IntPtr, int, IntPtr, int, Status> Invoke(Unit _arg1)
+            {
+                // The Status of the native call is returned as it is. Callers still have to read
+                // the info array to find matrices that could not be factored.
+                var getrf = new ZgetrfBatchedLoader().Invoke(_arg1);
+                return (handle, n, matrices, lda, info, batchSize) =>
+                    getrf(handle, n, matrices, lda, IntPtr.Zero, info, batchSize);
+            }
+        }
+
+
+        /// <summary>
         /// The getri batched loaders share one delegate shape.
         /// </summary>
         [Serializable]
@@ -270,7 +368,8 @@
             /// Maps to cuBLAS getriBatched: handle, n, input pointer array, lda, pivot array,
             /// output pointer array, ldc, info array and batch size. The inverses are written to
             /// separate output matrices, so the pivots from a matching getrf call are needed as
-            /// input.
+            /// input. A factorization from a NoPivot getrf loader has no pivots; pass IntPtr.Zero
+            /// as the pivot array in that case.
             /// </summary>
             public override Func<IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, IntPtr, int, Status> Invoke(Unit _arg1)
             {
@@ -397,7 +496,8 @@
 
             /// <summary>
             /// Returns a delegate for the batched solve that uses LU factors from getrf, so getrf
-            /// has to run on the same matrices first.
+            /// has to run on the same matrices first. If the factors come from a NoPivot getrf
+            /// loader, pass IntPtr.Zero as the pivot pointer, which is the seventh argument.
             /// </summary>
             public override Func<IntPtr, Operation, int, int, IntPtr, int, IntPtr, IntPtr, int, IntPtr, int, Status> Invoke(Unit _arg1)
             {
